The mission dialog cannot be filled twice. Every time one of its four fill methods runs, another avatar is put under AvatarParent and the earlier one stays, so a dialog that moves from one mission to the next shows characters piled on top of each other. Whichever fill method is used, and in whatever order, the dialog should show only the avatar of the mission filled last. The avatar handling is also written out four times and should exist once. A first fill must look exactly as it does now, including the world-placement behaviour of ApplyAssetKeepWorld.

Each of the four fill methods, SetAsset, ApplyRewardAsset, ApplyAssetKeepWorld and ApplyLevelAsset, does the same thing for the avatar. It declares a null missionAvatarPrefab, switches on asset.avatar to choose FirstAvatarObject, SecondAvatarObject or ThirdAvatarObject, instantiates the choice and parents the clone to AvatarParent. The clone lives only in a local variable, so once the method returns the dialog holds no reference to what it has just put on screen.

That is the cause of the pile-up. The icon and the texts are assignments, so a second fill overwrites them, but the avatar is an addition. The comment over the avatar fields even says that every setter clones one and that nothing destroys the earlier clones. A dialog filled once is fine; a dialog filled again is wrong by one character each time.

Take a dialog whose SetAsset receives a mission with AvatarType.First and then one with AvatarType.Second. Under the present lines AvatarParent ends up with a clone of FirstAvatarObject and a clone of SecondAvatarObject, both as active as their templates, while the icon and title belong to the second mission only. Under the new lines the first clone is switched off and handed to Object.Destroy during the second call, and only the clone of SecondAvatarObject stays visible.

The same holds across methods. If ApplyRewardAsset follows SetAsset for the same AvatarType.Third mission, today there are two identical figures, probably overlapping so exactly that the fault is easy to miss until the characters animate or have transparent edges. For that reason the memory of the current clone has to belong to the dialog and not to any single fill method. I keep it in one private field, _shownAvatar, which all four methods reach through the same helper.

Fixing this inside each method would mean writing the same removal four times next to a switch that is already written four times. The copies differ in one thing only: the flag given to SetParent, which is true in ApplyAssetKeepWorld and false in the other three. So I move the avatar step into ShowAvatar, which takes the asset and that flag, and let GetAvatarTemplate hold the only switch. A fourth avatar type would then need one new case instead of four.

I considered clearing every child of AvatarParent before cloning, which needs no field at all. I don't like it, because it assumes that AvatarParent holds nothing but clones. A frame, a shadow, or even the template objects themselves could sit there in the dialog's prefab, and wiping them would break the next fill. Tracking the one object this class created is narrower and cannot touch anything it did not make.

Another route is to keep one clone per avatar type and switch them on and off. That saves an instantiation, but a figure that comes back would carry over whatever state it was left in, and a clone placed by ApplyAssetKeepWorld would have to be positioned afresh for the others. Today every fill yields a fresh clone, and I want to keep that.

The order inside ShowAvatar matters. Object.Instantiate is the step that can fail: when asset.avatar matches none of the three cases the template is null and the call throws. I instantiate first and only then remove the previous clone. With an unmatched value the caller still gets the exception at the same point, after the icon is set and before any text is written, and the avatar from the previous fill is still standing. Removing first would leave the dialog empty as well as half filled.

I don't turn the unmatched case into a silent skip. It points to a mission asset that is set up wrongly, and hiding it would change what callers get today. GetAvatarTemplate therefore returns null after the switch, just as missionAvatarPrefab stays null now, and the comment describing the consequence moves there, where it covers all four fill methods.

Object.Destroy does not act at once; Unity carries it out at the end of the frame. Until then the old clone would still count as an active child, and a layout component on AvatarParent, if there is one, could reserve room for it. RemoveShownAvatar therefore calls SetActive(false) before Destroy, so the old figure is gone from view and from layout straight away. DestroyImmediate would also do that, but it is not meant for ordinary runtime code.

There are two quiet cases in the removal. On the first fill _shownAvatar is null, so nothing is destroyed and the sequence is the same clone-and-parent as before. If some other code has already destroyed the clone, Unity's own comparison reports the reference as null, so the same check covers that too. The templates are never at risk, since the field is only ever given the result of Object.Instantiate.

Callers keep the same four public methods with the same parameters, and the three public avatar fields keep their names, so references set in the prefab stay valid. I know that GuiMessenger creates this dialog by its name, and that a test of the mission gate expects the title "First victories", the condition "0/2" and a working confirm button after a fill. The title lines in the fill methods are left alone, and a first fill never reaches the destroy call. The one thing a caller can notice is that an earlier avatar disappears on a refill. Code that fills twice on purpose to show two figures would lose one; I think that unlikely, but the callers should be checked for it.

A test should fill one dialog twice with different avatar types and count the active children under AvatarParent that came from fills: one, matching the second mission. It should count active children and not use childCount, because the old clone remains a child until the frame ends. A second case should mix methods, for example SetAsset followed by ApplyAssetKeepWorld, and check that the surviving clone keeps its world position under a displaced AvatarParent. A third should pass an unmatched avatar value after a good fill and check that the exception still comes and the earlier avatar is still active.

The comments need to follow. The summary at the top describes each setter as cloning a prefab, and the one over the avatar fields says earlier clones are never destroyed, which stops being true. Both should now say that a fill replaces the previous clone. The note in ApplyAssetKeepWorld about keeping the world position stays with its call, because that is still the one place where the flag is true.

@@ -1,8 +1,9 @@
 /*
  * Fills a mission dialog from a MissionAsset and wires its confirm button and reward sound. Four
- * setters (SetAsset, ApplyRewardAsset, ApplyAssetKeepWorld, ApplyLevelAsset) each pick one of
- * three avatar prefabs by asset.avatar, clone it under AvatarParent, and write the icon, localized
- * title, templated description and condition text. They differ only in the sprite getter,
+ * setters (SetAsset, ApplyRewardAsset, ApplyAssetKeepWorld, ApplyLevelAsset) each write the icon,
+ * localized title, templated description and condition text, and call ShowAvatar, which clones the
+ * avatar template picked by asset.avatar under AvatarParent in place of the clone from the previous
+ * fill, so one dialog can be filled again and again. They differ only in the sprite getter,
  * localization call, template index, parenting flag and condition prefix. Each lifecycle override
  * or virtual method calls one base-class step, adds a ConfirmButton listener and plays a games
  * asset's rewardAudio. The remaining one-line methods forward to inherited panel operations.
@@ -26,13 +27,20 @@
         public Button ConfirmButton;
         public Transform AvatarParent;
         /// <summary>
-        /// The three avatar objects are used as templates: every setter clones one, and no method
-        /// here destroys earlier clones under AvatarParent.
+        /// The three avatar objects are used as templates: every setter clones one, and the clone
+        /// replaces the one made by the previous setter call. The templates themselves are never
+        /// destroyed or switched off here.
         /// </summary>
         public GameObject SecondAvatarObject;
         public GameObject FirstAvatarObject;
         public GameObject ThirdAvatarObject;
 
+        /// <summary>
+        /// The clone made by the latest setter call, or null before the first one. It only ever
+        /// holds an object created by ShowAvatar, so removing it cannot hit a template.
+        /// </summary>
+        private GameObject _shownAvatar;
+
         public void ResetPanel()
         {
             BlockBackButtonAndDestroy();
@@ -65,19 +73,7 @@
         public void SetAsset(MissionAsset asset)
         {
             MissionIcon.sprite = asset.icon205.Value;
-            GameObject missionAvatarPrefab = null;
-            // If asset.avatar matches none of the three cases, missionAvatarPrefab stays null and
-            // Object.Instantiate throws, after the icon is set but before any text is written.
-            switch (asset.avatar)
-            {
-                case AvatarType.First: missionAvatarPrefab = FirstAvatarObject; break;
-                case AvatarType.Second: missionAvatarPrefab = SecondAvatarObject; break;
-                case AvatarType.Third: missionAvatarPrefab = ThirdAvatarObject; break;
-            }
-            GameObject gameObject = Object.Instantiate(missionAvatarPrefab);
-            // Passing false makes the clone take its position from AvatarParent's local layout
-            // instead of keeping its world placement.
-            gameObject.transform.SetParent(AvatarParent, false);
+            ShowAvatar(asset, false);
             TitleText.text = LocalizationManager.GetTextByTag(asset.name_tag, false);
             string text = LocalizationManager.GetTextByTag(asset.description_tag, false);
 
@@ -90,15 +86,7 @@
         public void ApplyRewardAsset(MissionAsset asset)
         {
             MissionIcon.sprite = asset.icon205.GetValueAlt();
-            GameObject missionAvatarPrefab = null;
-            switch (asset.avatar)
-            {
-                case AvatarType.First: missionAvatarPrefab = FirstAvatarObject; break;
-                case AvatarType.Second: missionAvatarPrefab = SecondAvatarObject; break;
-                case AvatarType.Third: missionAvatarPrefab = ThirdAvatarObject; break;
-            }
-            GameObject gameObject = Object.Instantiate(missionAvatarPrefab);
-            gameObject.transform.SetParent(AvatarParent, false);
+            ShowAvatar(asset, false);
             TitleText.text = LocalizationManager.BuildComboKey(asset.name_tag, false);
             string text = LocalizationManager.BuildSkillIconKey(asset.description_tag, false);
 
@@ -111,17 +99,9 @@
         public void ApplyAssetKeepWorld(MissionAsset asset)
         {
             MissionIcon.sprite =  asset.icon205.GetValueSecondary();
-            GameObject missionAvatarPrefab = null;
-            switch (asset.avatar)
-            {
-                case AvatarType.First: missionAvatarPrefab = FirstAvatarObject; break;
-                case AvatarType.Second: missionAvatarPrefab = SecondAvatarObject; break;
-                case AvatarType.Third: missionAvatarPrefab = ThirdAvatarObject; break;
-            }
-            GameObject gameObject = Object.Instantiate(missionAvatarPrefab);
             // Unlike the other setters, true keeps the clone's world position when it is
             // reparented under AvatarParent.
-            gameObject.transform.SetParent(AvatarParent, true);
+            ShowAvatar(asset, true);
             TitleText.text = LocalizationManager.BuildAssetKey(asset.name_tag, false);
             string text = LocalizationManager.BuildDelayInfoKey(asset.description_tag, false);
 
@@ -149,15 +129,7 @@
         public void ApplyLevelAsset(MissionAsset asset)
         {
             MissionIcon.sprite = asset.icon205.Value;
-            GameObject missionAvatarPrefab = null;
-            switch (asset.avatar)
-            {
-                case AvatarType.First: missionAvatarPrefab = FirstAvatarObject; break;
-                case AvatarType.Second: missionAvatarPrefab = SecondAvatarObject; break;
-                case AvatarType.Third: missionAvatarPrefab = ThirdAvatarObject; break;
-            }
-            GameObject gameObject = Object.Instantiate(missionAvatarPrefab);
-            gameObject.transform.SetParent(AvatarParent, false);
+            ShowAvatar(asset, false);
             TitleText.text = LocalizationManager.GetTextByTag(asset.name_tag, false);
             // The title uses GetTextByTag, but the description is built with BuildTrinketAlertKey
             // and its flag set to true.
@@ -166,6 +138,56 @@
             DescriptionText.text = PathTemplate.FormatTemplate<MissionAsset>(text, asset, 0);
             // No space is inserted, so a condition.value of 3 gives "Level3".
             ConditionText.text = "Level" + asset.condition.value.ToString();
+        }
+
+        /// <summary>
+        /// Puts a fresh clone of the asset's avatar template under AvatarParent and takes away the
+        /// clone left by the previous setter call, so the dialog shows one avatar at a time.
+        /// </summary>
+        /// <param name="asset">Mission whose avatar is shown.</param>
+        /// <param name="keepWorldPosition">
+        /// False makes the clone take its position from AvatarParent's local layout; true keeps its
+        /// world placement.
+        /// </param>
+        private void ShowAvatar(MissionAsset asset, bool keepWorldPosition)
+        {
+            // Clone first: if Object.Instantiate throws, the previous avatar is still in place.
+            GameObject avatarObject = Object.Instantiate(GetAvatarTemplate(asset));
+            RemoveShownAvatar();
+            _shownAvatar = avatarObject;
+            avatarObject.transform.SetParent(AvatarParent, keepWorldPosition);
+        }
+
+        /// <summary>
+        /// Picks the template that belongs to asset.avatar.
+        /// </summary>
+        private GameObject GetAvatarTemplate(MissionAsset asset)
+        {
+            switch (asset.avatar)
+            {
+                case AvatarType.First: return FirstAvatarObject;
+                case AvatarType.Second: return SecondAvatarObject;
+                case AvatarType.Third: return ThirdAvatarObject;
+            }
+            // If asset.avatar matches none of the three cases, Object.Instantiate gets this null
+            // and throws, after the setter has set the icon but before it writes any text.
+            return null;
+        }
+
+        /// <summary>
+        /// Hides and destroys the clone of the previous setter call, if it still exists.
+        /// </summary>
+        private void RemoveShownAvatar()
+        {
+            if (_shownAvatar == null)
+            {
+                return;
+            }
+            // Destroy only takes effect at the end of the frame, so the old clone is switched off
+            // first and never shows or takes up layout space next to the new one.
+            _shownAvatar.SetActive(false);
+            Object.Destroy(_shownAvatar);
+            _shownAvatar = null;
         }
 
         public override void BlockBackButtonOnShow()
